In the partitions view, Bshes8 trails and the devices matched to a BR3 partition are added without the Lon partition type that the view's device entries are meant to carry. Have partition lookups build these entries like other devices, so Lon partitions don't resurface beneath them.

Both partition visits scan the siblings of the partition node and add those whose LocalPartition equals the partition's Number. The matching is sound; the trouble is the last step. Each scan calls AddNewNode with only the context and the matched node, and the comment above the Bshes8 scan even records that the LonPartitionTreeNode argument is left out. The entry for a matched device is therefore built with no mention of that type. The argument probably tells the base class which child type to keep out from under the new entry, though that still has to be checked there. If so, a device listed through its partition can show Lon partitions below itself, and those may lead back to devices already in the view.

I want to pass typeof(LonPartitionTreeNode) at both calls. Sending the matched node to a Visit overload of its own would suit the Bshes8 scan, which accepts one node type, but the BR3 scan accepts any sibling whose info is DeviceCustomInfo, so no single cast fits there. Passing the type directly gives both scans the same form and leaves the choice of devices alone.

Take a Bshes8 partition with Number 2 and two trails whose LocalPartition values are 2 and 3. Today the first trail goes through AddNewNode(context, n) and the second is ignored. Afterwards the first goes through AddNewNode with the Lon partition type as well, and the second is still ignored. A BR3 partition with Number 1 and a matching sibling with LocalPartition 1 changes in the same way, while a sibling whose info is not DeviceCustomInfo is still passed over.

The comment on the Bshes8 scan becomes false and has to be reworded. A test should pin down that matched devices of both partition kinds are added with the Lon partition type, that mismatched numbers add nothing, and that a device with a Lon partition among its children shows no such entry beneath it in this view.

@@ -165,7 +165,8 @@
                 return;
 
             // Same sibling scan as for BSL partitions, but only Bshes8 trail nodes with a matching
-            // LocalPartition are added, without the LonPartitionTreeNode argument.
+            // LocalPartition are added. LonPartitionTreeNode is passed as for any other device, so
+            // the entry does not depend on the trail being reached through its partition.
             foreach (CustomTreeNode n in node.ParentNode.Nodes)
             {
                 if (!(n is Bshes8TrailTreeNode))
@@ -175,7 +176,7 @@
                 if (foundInfo != null)
                     if (foundInfo.LocalPartition == node.Info.Number)
                     {
-                        AddNewNode(context, n);
+                        AddNewNode(context, n, typeof(LonPartitionTreeNode));
                     }
             }
         }
@@ -199,7 +200,9 @@
 
                 if (n.Info is DeviceCustomInfo && ((DeviceCustomInfo)n.Info).LocalPartition == node.Info.Number)
                 {
-                    AddNewNode(context, n);
+                    // The sibling can be of several node types, so it is added directly rather than
+                    // through a Visit of its own, with the same argument as other devices.
+                    AddNewNode(context, n, typeof(LonPartitionTreeNode));
                 }
             }
         }
